The batch print dialog's view model is seeded with one combined print copies value, but afterwards the choice exists only as four separate booleans. Code that wants the result must piece it back together, and replacing the choice means flipping copies one by one, with Print possibly going unavailable halfway. Let the current choice be read and replaced as one combined value, and give the dialog actions to select every copy or clear them all. Those actions should be unavailable when copies may not be changed or when they would do nothing. The existing copy properties and their notifications must keep working.

The constructor accepts the copy choice as a PrintCopyTypes value and immediately takes it apart: four HasFlag tests, each of which sets one boolean property. From then on the class knows the choice only as _printFilingCopy, _printClientCopy, _printPreparerCopy and _printCustomCopy. The combined form goes in and does not come back out, so whoever wants to hand the final choice on as a PrintCopyTypes has to rebuild it from the four booleans.

The same split makes changing the whole choice awkward. Suppose the dialog opens with Filing and should switch to Client. Today that is PrintFilingCopy = false followed by PrintClienCopy = true. The first setter announces CanPrint while all four booleans are false, so anything bound to it is told that printing is impossible, and the second setter then takes that back. The opposite order avoids the false moment but briefly has both copies selected. Neither order lets an observer see only the old choice and the new one.

I could leave the four booleans in place and add a property that composes and decomposes them. That is smaller, but its setter would either go through the four existing setters, which brings the intermediate states back, or write four fields and then repeat all the announcements. It would also leave two descriptions of one fact that have to be kept in step. Since the input is already a flags value, I prefer to make that value the state and let the booleans be views of it.

So the four fields give way to a single _selectedCopies, plus two private constants: AllCopies, the union of the four known flags, and NoCopies, which is zero. Each boolean getter becomes a HasFlag test on the field, and each setter goes through one helper, SetCopy, which turns the given bit on or off. This relies on the four flags being distinct non-zero bits. I cannot confirm that from the enum's declaration here, but the constructor's own comment about Filing | Client setting both properties makes it the probable case, and it is worth a quick check before merging.

The constructor then needs no chain of tests. It stores defaultPrintCopies & AllCopies. The mask matters: at present a bit that is none of the four copies is simply ignored, because no HasFlag test asks for it. If I stored the raw value, such a bit would make the field non-zero and CanPrint would come out true with no copy selected. Masking keeps today's result, and the setter of the new property applies the same mask for the same reason.

Take Filing | Client as the constructor argument. Under the present lines PrintFilingCopy and PrintClienCopy are set to true, the other two stay false, and CanPrint is true. Under the new lines _selectedCopies holds Filing | Client, the two matching getters return true, the other two return false, and CanPrint is true because the field differs from NoCopies. What is new is that SelectedPrintCopies returns Filing | Client directly.

Now the switch from Filing to Client. Assigning PrintCopyTypes.Client to SelectedPrintCopies replaces the field first and announces afterwards. A handler that reads CanPrint during any of those announcements gets true, and one that reads the booleans sees Filing off and Client on from the first notification onward. The moment with nothing selected is gone, because it never exists in the state.

Notifications deserve care, since bindings depend on them. Each copy setter today announces its own property and then CanPrint, even when the value is unchanged. SetCopy keeps that order and that unconditional behaviour, and only afterwards announces SelectedPrintCopies. The combined setter announces all four copy properties and then the same shared tail. I could announce only the bits that really changed, but the class does not filter anywhere in its copy setters, and a redundant re-read of a boolean does no harm.

The constructor writes the field rather than the property. In the present code the setters run there and call Notify with a PropertyChanged that nobody can have subscribed to yet, so nothing observable is lost. It also means the shared tail, which touches the two new commands, never runs before those commands have been created.

For the dialog I add SelectAllCopies and ClearAllCopies as DelegateCommand<object>, the type the class already uses for its other commands, so they bind in the same way. Each simply assigns AllCopies or NoCopies to SelectedPrintCopies and needs no notification logic of its own. Clearing is a legitimate state: it makes CanPrint false, exactly as unticking the last copy does now.

Availability is where CanChangePrintCopies comes in. At present it is only stored and announced, and its comment says it has no effect on the copy properties. I keep that: the individual properties and the combined one stay writable from code whatever the flag says, because code that presets a locked choice may depend on it. The commands, however, stand for a user acting on the choice, so their availability test requires the flag. SelectAllCopies is also unavailable once all four are selected, and ClearAllCopies once none is. The comment on the flag has to change, since merely being stored and announced is no longer the whole truth.

Because those tests depend on both the selection and the flag, the commands must be told to re-evaluate from both sides. The shared tail after a selection change raises CanExecuteChanged on both, and so does the CanChangePrintCopies setter. Without the second, a dialog that locks the copies after opening would keep its buttons enabled until the next selection change.

The public surface otherwise stays put. PrintClienCopy keeps its spelling, since bindings refer to it by name. The new members live on the class only; I leave IBatchPrintViewModel as it is, because extending it would oblige any other implementer to follow. Code that holds the view model through that interface would need the interface widened separately if it wants the combined value.

Tests should pin the round trip first: for each of the sixteen combinations, the constructor argument comes back from SelectedPrintCopies and agrees with the four booleans and CanPrint. Next, a recording handler should show that replacing Filing with Client never observes CanPrint as false, and that setting a single copy still announces that property followed by CanPrint. Finally, the commands should be checked at their edges: with everything selected, with nothing selected, and with CanChangePrintCopies set to false, where neither can execute while the copy properties still accept a value.

@@ -1,8 +1,10 @@
 /*
  * View model for a batch print dialog that holds the printing order, which copies of each return
  * to print and the batch size, and raises PropertyChanged through ViewModelHelpers.Notify so bound
- * controls refresh. The constructor seeds the copy flags from a PrintCopyTypes flags value. Each
- * copy setter also re-announces CanPrint, which stays true while at least one copy is selected.
+ * controls refresh. The constructor seeds the copy selection from a PrintCopyTypes flags value, and
+ * SelectedPrintCopies hands the same kind of value back. Every change of the selection re-announces
+ * CanPrint, which stays true while at least one copy is selected. SelectAllCopies and
+ * ClearAllCopies switch every copy at once and are disabled while CanChangePrintCopies is false.
  * Printer setup is routed out by publishing a ChangePrinterEvent on the event aggregator, and
  * preferences by running the statically imported ShowPreferences command.
  */
@@ -20,10 +22,10 @@
     {
         private int _noReturnsInBatch;
         private BatchPrintingOrderType _printingOrder;
-        private bool _printFilingCopy;
-        private bool _printClientCopy;
-        private bool _printPreparerCopy;
-        private bool _printCustomCopy;
+        private const PrintCopyTypes NoCopies = 0;
+        private const PrintCopyTypes AllCopies = PrintCopyTypes.Filing | PrintCopyTypes.Client
+            | PrintCopyTypes.Preparer | PrintCopyTypes.Custom;
+        private PrintCopyTypes _selectedCopies;
         /// <summary>
         /// Used by ShowPrintSetupDialog to publish events; the public EventAggregator property can
         /// replace it, which changes where later events go.
@@ -45,27 +47,17 @@
 
             PrintingOrder = BatchPrintingOrderType.CompanyName;
 
-            // Each flag is tested on its own, so a combined value such as Filing | Client sets
-            // both properties, and any copy whose flag is absent keeps its default of false.
-            if (defaultPrintCopies.HasFlag(PrintCopyTypes.Filing))
-            {
-                PrintFilingCopy = true;
-            }
-
-            if (defaultPrintCopies.HasFlag(PrintCopyTypes.Preparer))
-            {
-                PrintPreparerCopy = true;
-            }
-
-            if (defaultPrintCopies.HasFlag(PrintCopyTypes.Client))
-            {
-                PrintClienCopy = true;
-            }
-
-            if (defaultPrintCopies.HasFlag(PrintCopyTypes.Custom))
-            {
-                PrintCustomCopy = true;
-            }
+            // Bits outside the four copies are dropped, so they can neither turn CanPrint on nor
+            // show up in SelectedPrintCopies.
+            _selectedCopies = defaultPrintCopies & AllCopies;
+
+            SelectAllCopies = new DelegateCommand<object>(
+                _ => SelectedPrintCopies = AllCopies,
+                _ => CanChangePrintCopies && _selectedCopies != AllCopies);
+            ClearAllCopies = new DelegateCommand<object>(
+                _ => SelectedPrintCopies = NoCopies,
+                _ => CanChangePrintCopies && CanPrint);
+
             // Assigned through the field rather than the property, so no change notification is
             // raised for it here.
             _canChangePrintCopies = true;
@@ -103,52 +95,31 @@
         // Which copies of the return to print
         public bool PrintFilingCopy
         {
-            get { return _printFilingCopy; }
-            set 
-            {
-                _printFilingCopy = value;
-                ViewModelHelpers.Notify(PropertyChanged, this, nameof(PrintFilingCopy));
-                // CanPrint has no backing field, so every copy setter must announce it for
-                // bindings to re-read the combined value.
-                ViewModelHelpers.Notify(PropertyChanged, this, nameof(CanPrint));
-            }
+            get { return _selectedCopies.HasFlag(PrintCopyTypes.Filing); }
+            set { SetCopy(PrintCopyTypes.Filing, value, nameof(PrintFilingCopy)); }
         }
 
         public bool PrintClienCopy
         {
-            get { return _printClientCopy; }
-            set 
-            {
-                _printClientCopy = value;
-                ViewModelHelpers.Notify(PropertyChanged, this, nameof(PrintClienCopy));
-                ViewModelHelpers.Notify(PropertyChanged, this, nameof(CanPrint));
-            }
+            get { return _selectedCopies.HasFlag(PrintCopyTypes.Client); }
+            set { SetCopy(PrintCopyTypes.Client, value, nameof(PrintClienCopy)); }
         }
 
         public bool PrintPreparerCopy
         {
-            get { return _printPreparerCopy; }
-            set 
-            {
-                _printPreparerCopy = value;
-                ViewModelHelpers.Notify(PropertyChanged, this, nameof(PrintPreparerCopy));
-                ViewModelHelpers.Notify(PropertyChanged, this, nameof(CanPrint));
-            }
+            get { return _selectedCopies.HasFlag(PrintCopyTypes.Preparer); }
+            set { SetCopy(PrintCopyTypes.Preparer, value, nameof(PrintPreparerCopy)); }
         }
 
         public bool PrintCustomCopy
         {
-            get { return _printCustomCopy; }
-            set
-            {
-                _printCustomCopy = value;
-                ViewModelHelpers.Notify(PropertyChanged, this, nameof(PrintCustomCopy));
-                ViewModelHelpers.Notify(PropertyChanged, this, nameof(CanPrint));
-            }
-        }
-
-        /// <summary>
-        /// Has no effect on the copy properties themselves; it is only stored and announced.
+            get { return _selectedCopies.HasFlag(PrintCopyTypes.Custom); }
+            set { SetCopy(PrintCopyTypes.Custom, value, nameof(PrintCustomCopy)); }
+        }
+
+        /// <summary>
+        /// Has no effect on the copy properties themselves, which stay writable; while it is false,
+        /// SelectAllCopies and ClearAllCopies are disabled.
         /// </summary>
         public bool CanChangePrintCopies
         {
@@ -157,6 +128,8 @@
             {
                 _canChangePrintCopies = value;
                 ViewModelHelpers.Notify(PropertyChanged, this, nameof(CanChangePrintCopies));
+                SelectAllCopies.RaiseCanExecuteChanged();
+                ClearAllCopies.RaiseCanExecuteChanged();
             }
         }
 
@@ -164,11 +137,58 @@
         /// Example: with Filing true and the other three false this yields true; clearing Filing
         /// makes all four false and it yields false.
         /// </summary>
-        public bool CanPrint => PrintFilingCopy || PrintClienCopy || PrintPreparerCopy || PrintCustomCopy;
+        public bool CanPrint => _selectedCopies != NoCopies;
+
+        /// <summary>
+        /// The selected copies as one flags value. Setting it replaces the whole selection in a
+        /// single step, before any change is announced.
+        /// </summary>
+        public PrintCopyTypes SelectedPrintCopies
+        {
+            get { return _selectedCopies; }
+            set
+            {
+                _selectedCopies = value & AllCopies;
+                ViewModelHelpers.Notify(PropertyChanged, this, nameof(PrintFilingCopy));
+                ViewModelHelpers.Notify(PropertyChanged, this, nameof(PrintClienCopy));
+                ViewModelHelpers.Notify(PropertyChanged, this, nameof(PrintPreparerCopy));
+                ViewModelHelpers.Notify(PropertyChanged, this, nameof(PrintCustomCopy));
+                NotifySelectionChanged();
+            }
+        }
+
+        public DelegateCommand<object> SelectAllCopies { get; private set; }
+
+        public DelegateCommand<object> ClearAllCopies { get; private set; }
 
         public DelegateCommand<object> ShowPrinterSetup { get; private set; }
 
         public DelegateCommand<object> ShowBatchPrintPreferences { get; private set; }
+
+        private void SetCopy(PrintCopyTypes copy, bool selected, string propertyName)
+        {
+            if (selected)
+            {
+                _selectedCopies |= copy;
+            }
+            else
+            {
+                _selectedCopies &= ~copy;
+            }
+
+            ViewModelHelpers.Notify(PropertyChanged, this, propertyName);
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            // These all derive from _selectedCopies, so every change of it must announce them for
+            // bindings to re-read the combined value.
+            ViewModelHelpers.Notify(PropertyChanged, this, nameof(CanPrint));
+            ViewModelHelpers.Notify(PropertyChanged, this, nameof(SelectedPrintCopies));
+            SelectAllCopies.RaiseCanExecuteChanged();
+            ClearAllCopies.RaiseCanExecuteChanged();
+        }
 
         public void ShowPrintSetupDialog(object source)
         {
